After a declaration is filled, C1_T3 is a single figure that nobody can check. It is the sum of four capped and rounded group amounts that are never shown. From UI version Ver2_08_01 the first group's base is also corrected per insured: A_20 is taken off, A_13 is sometimes raised to the prorated minimum, and an insured with unreadable values is silently left out. Calling code should be able to read, for the last completed fill, each group's base, cap, rate and amount, and what each insured contributed or that it was skipped. The declared figures must not change.

The section C1 calculation ends in one number. Four bases are each held to a cap, multiplied by a rate, rounded, added together and written as C1_T3. The capped values and the four amounts are locals, so once the method returns, only the sum survives, on the declaration and in totals.C1_t3. Someone who disagrees with that figure has nothing to compare it with.

The first group is the hardest to check. Its base is c1_11 + c1_12 - c1_13, then less deductedA20 and plus adjustedA13. The two corrections come from a loop over the insured that runs from Ver2_08_01 on, and neither sum is stored. A person who multiplies the three C1 fields by the rate gets a different answer from the program and cannot tell why.

Two things in that loop deserve to be seen. An eligible insured that is not excluded and has a nonzero A_8 has A_13 raised to the minimum for its days when A_13 is lower. An insured whose A_20, A_8 or A_13 does not parse hits a bare continue and adds to neither sum. The first is a rule that users will ask about; the second is probably a data mistake, and today it passes without a trace.

A worked case shows the gap. Take c1_11 of 10000, c1_12 and c1_13 of 0, rate1 of 0.0225, a cap of 25000, and one eligible insured with A_20 of 0 and A_13 of 1200 against a prorated minimum of 1500. The base becomes 11500, the product is 258.75 and the amount rounds to 259. From the C1 fields alone one would expect 225. With the other groups at zero, the present lines leave 259 and nothing else.

With the new lines the declaration still says 259, but the breakdown explains it. The first group line has Base 11500, Cap 25000, Rate 0.0225 and Amount 259, with IsCapped false. The insured line has A13 1200, UsedA13 1500 and a TopUp of 300. The gap between 225 and 259 can be followed step by step.

The second case is an insured whose A_8 is an empty string. decimal.TryParse returns false, the loop moves on, and the base simply lacks that person's share. I keep that behaviour, because the task is about seeing the calculation and changing it would alter declared amounts. The insured now gets a line with its id, zeros and IsSkipped set, so the omission can be found and the source value corrected.

I considered recomputing the detail on demand from a finished declaration. That would need a second copy of the eligibility test, the exclusion test against _indexMap and the minimum rounding, and the two copies could drift apart. It would also depend on _indexMap still holding what it held during the fill. Recording the values as they are used avoids both problems: the detail is the calculation, and not a later reconstruction of it.

For the same reason the group line does its own arithmetic. C1GroupLine takes a base, a cap and a rate, and its constructor applies Math.Min, the multiplication and Math.Round with MidpointRounding.AwayFromZero, exactly as the four repeated pairs of locals do now. The total is then the sum of the Amount values in the list. The figure in the breakdown and the figure in C1_T3 therefore cannot disagree, since one is built from the other.

Where to expose the result is a matter of who asks for it. Forms already call static members such as Declaratia112Manager_1_18.FillDeclaratieUnica, so a static property on the same class is easy for them to reach after a fill. An extra out parameter would force every step between the form and this calculation to pass the value along. A field on totals or on the declaration would touch types that may be saved or sent, and I want no part of this in the stored format.

Static state brings the question of stale data. The property is set to null before the loop begins and is assigned only after C1_T3 and totals.C1_t3 are written. int.Parse on idAsig can still throw in the loop, and in that case a reader finds null and not the detail of an earlier declaration. If two fills ever ran at once, the last to finish would win; the loop already leans on a static map, so I accept that and keep the word Last in the name.

The fourth group has a quirk that I preserve. It has no cap of its own: it is held to cap3 and multiplied by rate3, separately from the third group. The breakdown shows the same Cap and Rate on lines 3 and 4, and a short comment says that this is intended by the present calculation, so that nobody reads it as a copying slip in the new list.

Below Ver2_08_01 the loop does not run, so the insured list is empty while the four group lines are still there. From that version on, every insured on the declaration gets one line, including one without section A, whose values are all zero. I prefer that to listing only raised or skipped people, because the UsedA13 and A20 columns then add up to the exact corrections in the first base. A reader can filter on TopUp or IsSkipped when only the exceptions matter.

IsCapped is true only when the base is strictly above the cap. At equality the minimum gives the same value either way, so calling that case capped would mislead. The lists are exposed as IReadOnlyList and the lines have no setters, which suits a record of something already declared. That needs System.Collections.Generic, so the import comes along, and the header comment gains a sentence about the new output.

Tests should pin the two examples above: 259 with a TopUp of 300, and a skipped insured that leaves the base untouched but appears in the list. Another should give a group a base above its cap and check IsCapped and the amount, and one should use a product ending in exactly .5 to hold the rounding away from zero. One should feed a non-numeric idAsig after a good fill and expect the exception and a null breakdown. The last should check that the four amounts always add up to totals.C1_t3.

@@ -7,11 +7,73 @@
  * _decimalManager.DecimalToString10, and FillSectionC3 copies totals that AccumulateSectionB3
  * built. FillSectionC2 reads B_sanatate, C2_16 and C3_14 already on the declaration, and
  * AccumulateSectionB1 reads totals.C3_13 and C3_14, so those must be set beforehand.
+ * FillSectionC1 also leaves the detail behind C1_T3 in LastC1Breakdown for callers to read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WinSal.Classes.Core.d_112.v1_18 {
     public partial class Declaratia112Manager_1_18 {
+        /// <summary>
+        /// How the last completed FillSectionC1 arrived at C1_T3. It is null before the first fill
+        /// and after a fill that threw.
+        /// </summary>
+        public static C1Breakdown LastC1Breakdown { get; private set; }
+
+        /// <summary>
+        /// The four group lines whose amounts add up to C1_T3, and one line per insured behind the
+        /// correction of the first group's base. Insured is empty below UI version Ver2_08_01.
+        /// </summary>
+        public sealed class C1Breakdown {
+            internal C1Breakdown(IReadOnlyList<C1GroupLine> groups, IReadOnlyList<C1InsuredLine> insured) {
+                Groups = groups;
+                Insured = insured;
+            }
+
+            public IReadOnlyList<C1GroupLine> Groups { get; }
+            public IReadOnlyList<C1InsuredLine> Insured { get; }
+        }
+
+        public sealed class C1GroupLine {
+            internal C1GroupLine(int group, decimal baseAmount, decimal cap, decimal rate) {
+                Group = group;
+                Base = baseAmount;
+                Cap = cap;
+                Rate = rate;
+                // Each group is rounded separately with midpoints away from zero, so 1000.5 becomes
+                // 1001 before the four amounts are added.
+                Amount = Math.Round(Math.Min(cap, baseAmount) * rate, MidpointRounding.AwayFromZero);
+            }
+
+            public int Group { get; }
+            public decimal Base { get; }
+            public decimal Cap { get; }
+            public decimal Rate { get; }
+            public decimal Amount { get; }
+            public bool IsCapped => Base > Cap;
+        }
+
+        /// <summary>
+        /// One insured's share in the first group's base: A20 is taken off and UsedA13 is added.
+        /// A skipped insured had an unreadable A_20, A_8 or A_13 and carries only zeros.
+        /// </summary>
+        public sealed class C1InsuredLine {
+            internal C1InsuredLine(int idAsig, decimal a20, decimal a13, decimal usedA13, bool isSkipped) {
+                IdAsig = idAsig;
+                A20 = a20;
+                A13 = a13;
+                UsedA13 = usedA13;
+                IsSkipped = isSkipped;
+            }
+
+            public int IdAsig { get; }
+            public decimal A20 { get; }
+            public decimal A13 { get; }
+            public decimal UsedA13 { get; }
+            public bool IsSkipped { get; }
+            public decimal TopUp => UsedA13 - A13;
+        }
+
         /// <summary>
         /// Computes section C1 group by group, capping each base at five times the average economy
         /// wage per counted person, and also hands the T1 and T sums back to the caller. Example:
@@ -24,6 +86,9 @@
             // c1_12 - c1_13.
             decimal deductedA20 = 0M;
             decimal adjustedA13 = 0M;
+            // Cleared first, so a fill that throws does not leave an earlier declaration's detail.
+            LastC1Breakdown = null;
+            var insuredLines = new List<C1InsuredLine>();
             if (WinSal.Classes.Globals.GetUIVersion() >= Compute.UIVersion.Ver2_08_01) {
                 foreach (AsiguratType asiguratType in declaration.asigurat) {
                     // int.Parse throws on a non-numeric idAsig, which aborts the whole fill.
@@ -35,8 +100,10 @@
                     if (asiguratType.asiguratA != null) {
                         // An insured whose A_20, A_8 or A_13 fails to parse is skipped entirely
                         // and adds to neither sum; one without section A adds zeros.
-                        if (!decimal.TryParse(asiguratType.asiguratA.A_20, out a20) || !decimal.TryParse(asiguratType.asiguratA.A_8, out a8) || !decimal.TryParse(asiguratType.asiguratA.A_13, out a13))
+                        if (!decimal.TryParse(asiguratType.asiguratA.A_20, out a20) || !decimal.TryParse(asiguratType.asiguratA.A_8, out a8) || !decimal.TryParse(asiguratType.asiguratA.A_13, out a13)) {
+                            insuredLines.Add(new C1InsuredLine(idAsig, 0M, 0M, 0M, true));
                             continue;
+                        }
                         // A_1 must parse as an integer here; only codes 1 and 8 allow the
                         // minimum-wage floor below.
                         isEligibleType = int.Parse(asiguratType.asiguratA.A_1) == 1 || int.Parse(asiguratType.asiguratA.A_1) == 8;
@@ -54,10 +121,11 @@
                     // For an eligible, non-excluded insured with nonzero A_8, A_13 is raised to
                     // the prorated minimum: A_13 1200 against a minimum of 1500 adds 1500.
                     // Otherwise A_13 adds as it stands.
+                    decimal usedA13 = a13;
                     if (a8 != 0M && isEligibleType && !excluded)
-                        adjustedA13 += a13 > minimumForDays ? a13 : minimumForDays;
-                    else
-                        adjustedA13 += a13;
+                        usedA13 = a13 > minimumForDays ? a13 : minimumForDays;
+                    adjustedA13 += usedA13;
+                    insuredLines.Add(new C1InsuredLine(idAsig, a20, a13, usedA13, false));
                 }
             }
             declaration.angajator.angajatorC1.C1_11 = _decimalManager.DecimalToString10(new decimal?(c1_11));
@@ -82,25 +150,26 @@
             // The first group's base is corrected by the insured loop: the A_20 sum is removed and
             // the floored A_13 sum added.
             decimal base1 = c1_11 + c1_12 - c1_13 - deductedA20 + adjustedA13;
-            decimal capped1 = Math.Min(cap1, base1) * rate1;
-            // Each group is rounded separately with midpoints away from zero, so 1000.5 becomes
-            // 1001 before the four amounts are added.
-            decimal amount1 = Math.Round(capped1, MidpointRounding.AwayFromZero);
             decimal cap2 = 5M * WinSal.Classes.Globals.GetParametriCalcul().SalariulMediuPeEconomie * (decimal)count2;
             decimal base2 = c1_21 + c1_22 - c1_23;
-            decimal capped2 = Math.Min(cap2, base2) * rate2;
-            decimal amount2 = Math.Round(capped2, MidpointRounding.AwayFromZero);
             decimal cap3 = 5M * WinSal.Classes.Globals.GetParametriCalcul().SalariulMediuPeEconomie * (decimal)count3;
             decimal base3 = c1_31 + c1_32 - c1_33;
-            decimal capped3 = Math.Min(cap3, base3) * rate3;
-            decimal amount3 = Math.Round(capped3, MidpointRounding.AwayFromZero);
             decimal base4 = c1_41 + c1_42 - c1_43;
-            decimal capped4 = Math.Min(cap3, base4) * rate3;
-            decimal amount4 = Math.Round(capped4, MidpointRounding.AwayFromZero);
+            // The fourth group has no count of its own; it takes the third group's cap and rate.
+            var groupLines = new List<C1GroupLine> {
+                new C1GroupLine(1, base1, cap1, rate1),
+                new C1GroupLine(2, base2, cap2, rate2),
+                new C1GroupLine(3, base3, cap3, rate3),
+                new C1GroupLine(4, base4, cap3, rate3)
+            };
+            decimal totalAmount = 0M;
+            foreach (C1GroupLine groupLine in groupLines)
+                totalAmount += groupLine.Amount;
             // C1_T3 is parsed back from its written string, so totals.C1_t3 holds the same value
             // the declaration shows.
-            declaration.angajator.angajatorC1.C1_T3 = _decimalManager.DecimalToString10(new decimal?(amount1 + amount2 + amount3 + amount4));
+            declaration.angajator.angajatorC1.C1_T3 = _decimalManager.DecimalToString10(new decimal?(totalAmount));
             totals.C1_t3 = declaration.angajator.angajatorC1 == null ? 0M : _decimalManager.DecimalParseExact(declaration.angajator.angajatorC1.C1_T3);
+            LastC1Breakdown = new C1Breakdown(groupLines, insuredLines);
         }
 
         /// <summary>
